The SAAS.MDT.PPSPKC.QUERY request can be narrowed only by JLBH, so a client that wants the headers in force during some period has to fetch everything and sort it out itself, at one extra detail query per header. Let the payload carry an optional startDate and endDate, each as yyyy-MM-dd and usable alone. Return the headers whose KSRQ to JSRQ period touches that window, both days included, treating a missing KSRQ or JSRQ as unbounded. A malformed date, or an endDate before startDate, should fail the call. Requests without either value must behave as they do now.

The request reads three optional inputs today: pageSize, pageNo and JLBH. Only JLBH affects which headers match, and it picks out one record. Everything between "one record" and "all records" is left to the client. That is expensive here in particular, because the class comment says a page of n headers costs n+1 queries: each header that the client later throws away has already paid for its own HTSPKCTING select.

The natural way to narrow headers that carry a KSRQ and a JSRQ is by period. The question a client most likely asks is which headers are in force at some time between two days, so I want overlap and not containment. A header running from 2024-02-10 to 2024-03-01 is in force on the first of March, and a window starting that day should find it. Overlap comes down to two independent tests: the header ends on or after the window's first day, and it starts on or before the window's last day. Since they are independent, either bound can be sent without the other.

I considered reading the bounds from payload keys called KSRQ and JSRQ, in line with the existing JLBH key. I decided against it, because those names suggest an equality match on the columns, and a client that echoes a whole header back with its JLBH would suddenly have its query filtered. The names startDate and endDate follow the style of pageSize and pageNo and say what they are. A client that already sends those two keys and has them ignored would notice the difference, but that is exactly the feature being asked for.

Filtering the filled list in C# is another option, but it fails on both counts that matter. The detail queries would already have run, and pages would come back short because rows would vanish after the page was cut. The conditions therefore belong right after the JLBH condition, before the text ") Z)" closes the inner select and before the test on pageSize and pageNo. There they combine with JLBH through AND, and paging works on the narrowed set.

Take the payload {"pageSize":5,"pageNo":1,"startDate":"2024-03-01","endDate":"2024-03-31"}. Under the present lines the two dates are never looked at, so the inner select closes with no period condition and a header that ended in 2023 can fill a slot on the page. Under the new lines the inner select gains AND (A.JSRQ IS NULL OR TRUNC(A.JSRQ)>=TO_DATE('2024-03-01','YYYY-MM-DD')) and AND (A.KSRQ IS NULL OR TRUNC(A.KSRQ)<=TO_DATE('2024-03-31','YYYY-MM-DD')). The February-to-March header above is kept, the one that ended in 2023 is dropped, and so is one starting on 2024-04-01.

Both comparisons truncate the column to the day. KSRQ and JSRQ are probably date columns, which should be checked against the table, and such a column can hold a time of day. Without the truncation, a header starting at 09:00 on the last day of the window would be missed. Adding a day to endDate and comparing with less-than would also work, but it overflows for 9999-12-31, a value people do use to mean "no end". The price is that a plain index on either column would not serve the condition, which I accept for a query that has no period filter at all now.

A null KSRQ or JSRQ needs a deliberate choice, because a bare comparison with null quietly drops the row. A header with no end day reads most sensibly as still running, and one with no start day as having always run, so each condition lets null through. Whether such rows exist I don't know, but hiding them from a period query would be the more confusing result.

For parsing I want one exact format, yyyy-MM-dd under the invariant culture. A value such as 03/04/2024 depends on the server's culture if parsed loosely, and would give a plausible but wrong answer. With ParseExact it throws FormatException, and the class comment says any exception becomes ADD_FAILED, so the caller finds out. An absent key, a JSON null and an empty string all count as not sent, the same test the other optional values use. Building the SQL literal from the parsed DateTime also means its text always has the one shape that TO_DATE expects.

A window whose endDate lies before its startDate needs its own check. For startDate 2024-03-31 and endDate 2024-03-01 the two conditions would still match any header spanning both days, so the mistake would return rows that look reasonable. I throw an ArgumentException before any SQL is built. Equal days remain valid and ask for the headers in force on that single day.

Tests should pin the boundaries: a JSRQ equal to startDate and a KSRQ equal to endDate both match, and one day further out does not. They should also cover each bound alone, a null JSRQ with startDate set, the bounds together with JLBH, a reversed window and a malformed date. Finally, a payload with neither key should produce the same SQL text as it does now, since both conditions are appended only when a value is present. The class comment lists the optional inputs, so it has to mention the new ones too.

@@ -1,10 +1,11 @@
 /*
  * Answers a paged query of HTSPKC headers joined to BM, HT and SPSB, and attaches each header's
- * HTSPKCTING rows as a nested list. Execute reads the optional pageSize, pageNo and JLBH, runs the
- * header SELECT on the "dbs" setting and then, for each header row, runs a second SELECT for that
- * JLBH. The header and detail queries therefore share the connection setting and the sql variable,
- * and a page of n headers costs n+1 queries. The filled Htspkc list is returned as Data, and any
- * exception becomes ADD_FAILED.
+ * HTSPKCTING rows as a nested list. Execute reads the optional pageSize, pageNo, JLBH, startDate
+ * and endDate, runs the header SELECT on the "dbs" setting and then, for each header row, runs a
+ * second SELECT for that JLBH. The header and detail queries therefore share the connection setting
+ * and the sql variable, and a page of n headers costs n+1 queries. startDate and endDate keep the
+ * headers whose KSRQ to JSRQ period touches that window, both days included. The filled Htspkc list
+ * is returned as Data, and any exception becomes ADD_FAILED.
  */
 using BFLogFactory;
 using Bravalia.Platform.Utils;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Net.Http;
 
 namespace SyriBex.Request
@@ -48,6 +50,15 @@
                 if (objData.Property("pageNo") != null && objData["pageNo"].ToString() != "")
                 {
                     pageNo = Convert.ToInt32(objData["pageNo"]);
+                }
+
+                // Either end of the window may be sent alone; a reversed window is refused because
+                // it would still match headers that span both days.
+                DateTime? startDate = ReadDay(objData, "startDate");
+                DateTime? endDate = ReadDay(objData, "endDate");
+                if (startDate.HasValue && endDate.HasValue && endDate.Value < startDate.Value)
+                {
+                    throw new ArgumentException("endDate不能早于startDate");
                 }
 
                 string sql = "";
@@ -69,6 +80,18 @@
                     // JLBH narrows the result to one record, and a non-numeric value throws
                     // FormatException into the catch.
                     sql += " AND A.JLBH=" + SqlLiteral.Number(objData["JLBH"]);
+                }
+
+                if (startDate.HasValue)
+                {
+                    // A header that ends on startDate still matches, and one without JSRQ is
+                    // taken as still running.
+                    sql += " AND (A.JSRQ IS NULL OR TRUNC(A.JSRQ)>=" + DayLiteral(startDate.Value) + ")";
+                }
+                if (endDate.HasValue)
+                {
+                    // A header that starts on endDate still matches, whatever its time of day.
+                    sql += " AND (A.KSRQ IS NULL OR TRUNC(A.KSRQ)<=" + DayLiteral(endDate.Value) + ")";
                 }
 
                 //分页
@@ -145,6 +168,27 @@
         }
 
         /// <summary>
+        /// Reads an optional yyyy-MM-dd payload value; absent, null or empty gives null, and any
+        /// other format throws FormatException.
+        /// </summary>
+        private static DateTime? ReadDay(JObject objData, string name)
+        {
+            if (objData.Property(name) == null || objData[name].ToString() == "")
+            {
+                return null;
+            }
+            return DateTime.ParseExact(objData[name].ToString(), "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a day as a TO_DATE expression for the header SELECT.
+        /// </summary>
+        private static string DayLiteral(DateTime day)
+        {
+            return "TO_DATE('" + day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "','YYYY-MM-DD')";
+        }
+
+        /// <summary>
         /// Header row shape; HtspkcItem is a public field holding the nested detail rows.
         /// </summary>
         class Htspkc
